Loading a value container into the model through InitParameterValues can leave parameters with the wrong values. Parameters are written in the order the blocks list them, so an int32 or float whose limits come from other parameters can be clipped to the limits the model held before the load. Whether this corrects itself depends on how many parameters the model has. After a load, every such parameter should hold its container value as far as the newly loaded limits allow, whatever the block order or model size, including when limited parameters limit each other.

InitParameterValues with a container collects the parameters of every block into one list and then writes them through ReadParameterList. The write order is simply the collection order, which comes from the block dictionaries. Nothing in that path asks whether a parameter's valid range is decided by another parameter that has yet to be written.

That matters because the ActualValue setter probably clips a value to the parameter's current limits. I still have to confirm this in the parameter classes, but ParamHelper.HasDependencies exists to tell such parameters apart. If a limited parameter is written before the one that sets its limit, the new value is measured against the old limit, and the clipped result stays in the model with ConnectValid set to true.

The collecting method makes this harder to see. When an Add brings the list to exactly 32 entries, it calls ReadParameterList on what it has so far. The list is not cleared, so InitParameterValues reads those same 32 entries again at the end. The first 32 parameters are therefore written twice, and all later ones once. In a model with fewer than 32 parameters, everything is written once.

A small case shows the effect. Take two Int32 parameters: Low may not exceed High, and High may not go below Low. The model holds 0 and 10, the container holds 20 and 30, and Low is collected first. If these are the only two parameters, there is a single read today. Low is given 20 and clipped to 10, then High becomes 30. The model ends at 10 and 30, and the 20 is lost.

Put the same pair among the first 32 of a forty-parameter model and the result differs. The early read gives 10 and 30, and the final read gives Low its 20, now allowed by High. Move the pair to positions 33 and 34 and the result is 10 and 30 again. The same container gives different values depending on unrelated parameters, which is the real fault here.

The first step is to stop writing while collecting. The order can only be decided once all blocks have been walked, because a limit may sit in a later block. So the collecting method just adds to the list, loses its isOnlineSystem argument, and gets a name that says what it does: CollectFbParameters. Both of its call sites in InitParameterValues change with it.

The second step is to split the collected list in two. Parameters without dependencies are written first, once. Int32 and Float parameters for which ParamHelper.HasDependencies answers true come after. I ask that question only for those two types, since they are the ones with numeric limits; enum and string parameters go straight into the first group, in the order they were collected.

A plain sort into those two groups would be shorter, but it is not enough. In the Low and High case both parameters are dependent, so the sort leaves them in their old order and Low still ends at 10. It would even be a step back for some models, because dropping the early read also drops the accidental second write that repairs such pairs among the first 32 today.

A full ordering by dependency is the other candidate. It needs to know which parameter limits which, and the helper probably answers only yes or no. It also has no answer for a pair that limits each other, since neither can rightly go first. Repeating the write of the dependent group until the values settle covers chains and mutual limits alike, and needs no more knowledge than the code already has.

To know when the values have settled, ReadParameterList returns whether any Int32 or Float ActualValue differs after its write from before it. A pass that changes nothing would do the same again, so the loop stops there. For floats I compare with Equals rather than the inequality operator, because NaN is unequal to itself and would make every pass look like a change.

The loop is also bounded by the number of dependent parameters. Each pass puts at least one more link of a chain in place, so that many passes reach the end of the longest possible one. The bound also guarantees an end if limits ever push two values back and forth. With Low and High, the first pass gives 10 and 30, the second gives 20 and 30, and the bound of two ends the loop with the container's values in place.

The simpler case is a float of 5 whose upper limit is another float, also 5 and itself independent, with a container that holds 7.5 and 8. If the limited one is collected first and there are only these two, today it stays at 5. With the split, the limit becomes 8 first and then 7.5 is accepted, provided rounding and clipping for its Float32Kind leave 7.5 alone. One dependent parameter means one pass, so nothing is repeated.

What each write does stays as it is. A guid missing from the container still gives 0 for an Int32, ConnectValue is still written only when isOnlineSystem is false, and the float is still rounded and clipped before it is assigned. ParameterHandler calls InitParameterValues with the model, the container and the online flag, and that signature does not move. What can be noticed beyond the values is the number of setter calls: independent parameters are written exactly once, and dependent ones perhaps several times. Each repeat also searches the container again, which should be modest, as the second pass is normally the last.

A test should load the Low and High pair in both block orders, with fewer than 32 parameters and with the pair beyond position 32, and expect 20 and 30 each time. It should include a chain in which one limited parameter limits another, collected in the worst order. A value that truly exceeds its newly loaded limit should still end clipped, and the load should return. An online load should leave ConnectValue alone through every pass.

@@ -86,11 +86,11 @@
                     {
                         foreach (var fb in ((FunctionalBlockArray) functionalBlock.Value).FnBlocksByGuid)
                         {
-                            InitFbParamValues(fb.Value.ParamsByGuid, allParameterList, isOnlineSystem);
+                            CollectFbParameters(fb.Value.ParamsByGuid, allParameterList);
                         }
                     }
                     else
-                        InitFbParamValues(((FunctionalBlock) (functionalBlock.Value)).ParamsByGuid, allParameterList, isOnlineSystem);
+                        CollectFbParameters(((FunctionalBlock) (functionalBlock.Value)).ParamsByGuid, allParameterList);
                 }
               }
               else
@@ -108,7 +108,9 @@
             // A model with no enum, int32, float or string parameters skips this call.
             if (allParameterList.Count > 0)
             {
-                ReadParameterList(allParameterList, isOnlineSystem);
+                // Writing starts only now that every block has been walked, because a parameter's
+                // limits may be set by a parameter of a later block.
+                ReadParametersInDependencyOrder(allParameterList, isOnlineSystem);
             }
         }
 
@@ -152,11 +154,11 @@
 
         /// <summary>
         /// Appends parameters of the four value types to the shared list and skips every other
-        /// DataType. Each time an Add brings the list to exactly 32 entries, the list so far is
-        /// passed to ReadParameterList.
-        /// </summary>
-        private static void InitFbParamValues(Dictionary<uint, BaseParameter> parameterDictionary,
-                                              List<BaseParameter> parameterList, bool isOnlineSystem)
+        /// DataType. No value is written here, because the write order can only be decided once
+        /// the parameters of all blocks are known.
+        /// </summary>
+        private static void CollectFbParameters(Dictionary<uint, BaseParameter> parameterDictionary,
+                                                List<BaseParameter> parameterList)
         {
             if (parameterDictionary == null)
                 return;
@@ -171,20 +173,68 @@
                     case ParameterDataType.Int32:
                     case ParameterDataType.String:
                         parameterList.Add(baseparameter);
-                        if (parameterList.Count == 32)
-                            ReadParameterList(parameterList, isOnlineSystem);
                         break;
                 }  
             }
         }
 
         /// <summary>
+        /// Writes the collected parameters so that no value stays clipped to a limit the model held
+        /// before the load. Parameters without dependencies are written once. The dependent ones
+        /// follow and are written again until a pass leaves their values as they were, because
+        /// their limits can come from parameters that are dependent themselves.
+        /// </summary>
+        private static void ReadParametersInDependencyOrder(List<BaseParameter> collectedParameters,
+                                                            bool isOnlineSystem)
+        {
+            var independentParameters = new List<BaseParameter>();
+            var dependentParameters = new List<BaseParameter>();
+            foreach (var parameter in collectedParameters)
+            {
+                if (IsLimitedByOtherParameters(parameter))
+                    dependentParameters.Add(parameter);
+                else
+                    independentParameters.Add(parameter);
+            }
+
+            ReadParameterList(independentParameters, isOnlineSystem);
+
+            // Each pass puts at least one more link of a dependency chain in place, so as many
+            // passes as there are dependent parameters reach the end of the longest chain. The
+            // bound also ends the loop when parameters limit each other and never settle.
+            for (int pass = 0; pass < dependentParameters.Count; pass++)
+            {
+                if (!ReadParameterList(dependentParameters, isOnlineSystem))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only int32 and float parameters have numeric limits, so enum and string parameters count
+        /// as independent without being asked for dependencies.
+        /// </summary>
+        private static bool IsLimitedByOtherParameters(BaseParameter parameter)
+        {
+            switch (parameter.DataType)
+            {
+                case ParameterDataType.Int32:
+                case ParameterDataType.Float:
+                    return ParamHelper.HasDependencies(parameter);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// For each parameter, takes the value stored under its guid in the matching typed list and
         /// writes it to ActualValue, then sets ConnectValid; on offline systems it also writes
-        /// ConnectValue. A parameter whose AsType cast gives null is left untouched.
-        /// </summary>
-        private static void ReadParameterList(IEnumerable<BaseParameter> baseParameters, bool isOnlineSystem)
-        {
+        /// ConnectValue. A parameter whose AsType cast gives null is left untouched. Returns true
+        /// when the ActualValue of at least one int32 or float parameter differs from what it was
+        /// before its write.
+        /// </summary>
+        private static bool ReadParameterList(IEnumerable<BaseParameter> baseParameters, bool isOnlineSystem)
+        {
+            bool numericValueChanged = false;
             foreach (var parameter in baseParameters)
             {
                 uint guid = parameter.Guid;
@@ -197,7 +247,10 @@
                         var int32Parameter = parameter.AsType<Int32Parameter>();
                         if (int32Parameter != null)
                         {
+                            // The property is read back, since its setter may have clipped the value.
+                            var previousInt32Value = int32Parameter.ActualValue;
                             int32Parameter.ActualValue = int32Value;
+                            numericValueChanged |= int32Parameter.ActualValue != previousInt32Value;
                             if (!isOnlineSystem)
                                 int32Parameter.ConnectValue = int32Value;
                             int32Parameter.ConnectValid = true;
@@ -230,7 +283,11 @@
                             floatValue = VariableParameterConverter.ClipDigits(floatValue, floatParameter.Float32ParamTypeRef.Float32Kind);
                             if (!isOnlineSystem)
                                 floatParameter.ConnectValue = floatValue;
+                            // Equals treats NaN as equal to itself, so a NaN does not count as a
+                            // change on every pass.
+                            var previousFloatValue = floatParameter.ActualValue;
                             floatParameter.ActualValue = floatValue;
+                            numericValueChanged |= !floatParameter.ActualValue.Equals(previousFloatValue);
                             floatParameter.ConnectValid = true;
                         }
                         break;
@@ -251,6 +308,7 @@
                         break;
                 }
             }
+            return numericValueChanged;
         }
 
 
